A projectile that keeps chasing a living target has no limit on how long it stays in the air. If the target keeps moving away, or its position jumps, the arrow or shuriken can follow it around the lane indefinitely, stay on screen, and finally wound it long after the shot made any sense. The summary of `status` already says a projectile may finish because it "lost its way", but nothing makes that happen. Shots should have a bounded flight time. One that has not arrived by then should disappear without rolling a hit.

Today `update` has one way to finish a projectile that is still flying: the distance to `dest` must drop to `step` or below, and then `hit` runs. While the target is alive, `dest` is reloaded every call from `target.getFullPos()`. So the only bound on the flight is that the projectile eventually catches its target. If the target runs at close to the projectile's speed, is pushed back, or is moved by some other game effect, the chase has no end. The comment on `status` promises that a projectile can finish having "lost its way", and that promise currently has nothing behind it.

I want a fixed cap on flight time, kept as a public static constant next to `SPEED` so it is tuned the same way. A per-projectile float counts up from zero in the constructor. Once the counter reaches the cap without arrival, the projectile sets `bFinished` and returns without calling `hit`, so no attack roll happens. WindowGame already drops finished projectiles by checking `status()`, so no caller changes.

The counter has to use the same `dt` that drives movement, meaning the unscaled frame time computed just above `step`. At double speed, WindowGame calls `update` twice per real frame. Each call adds one unscaled frame, so the counter advances in game time exactly as the position does. A shot gets the same number of calls to arrive at either speed. Frozen frames return before `dt` is computed, so time stop does not use up a projectile's flight time. That matches how it stands still in place.

The order of checks matters. The arrival test comes first and the cap second. A shot that closes the gap on the same call it crosses the limit still lands and rolls normally, and the cap only takes shots that are genuinely still in the air.

I considered capping travelled distance instead, for example a multiple of the initial distance to the target. That ties the limit to where the shot started rather than to how long it lingers on screen, and it needs one more stored value. A time cap is simpler, reads directly as "how long an arrow may be in the air", and is independent of `Global.INTERFACE_SCALE_RATIO` because it never touches pixels.

The value I choose is 2.5 seconds. At `SPEED` 550 design pixels per second that covers 1375 design pixels of flight, which is probably well beyond any archer's or tower's reach. An ordinary shot at a target in range arrives long before the cap and behaves exactly as it does now.

Two examples. First, a shot fired at a unit 300 design pixels away that stands still. At 60 frames per second, `dt` is 1/60 and `step` is about 9.17 design pixels (times the scale ratio). The shot arrives after about 33 calls, with the counter near 0.55, and `hit` rolls as before. Second, a target that keeps the gap open, say by moving away at nearly the projectile's speed. Today that shot chases forever. With the cap, the counter reaches 2.5 after roughly 150 calls at 60 frames per second, give or take one for float accumulation. The projectile then finishes without a roll, `render` draws nothing more, and WindowGame removes it.

The class summary and the constant's own summary should both state that a shot still flying at the limit gives up without a hit, so that the "lost its way" note on `status` describes real behaviour. A test should pin three things down. A stationary target in normal range is still hit and rolled. A target kept out of reach ends the projectile with `status()` true and no `decreaseHealth` call, at about `MAX_FLIGHT_TIME` of accumulated unscaled time. Frozen calls do not advance the counter.

@@ -5,12 +5,19 @@
 /// towards its target, following it while the target lives, and on arrival rolls the shooter's
 /// ranged attack against the target's projectile defence. A power shot flies burning and hits for
 /// 2 instead of 1. WindowGame calls update once per whole unit of Time.timeScale, so each call
-/// advances by one unscaled frame, and removes the projectile once status returns true.
+/// advances by one unscaled frame, and removes the projectile once status returns true. A shot
+/// that is still chasing its target after MAX_FLIGHT_TIME gives up without rolling a hit.
 /// </summary>
 public class Projectile{
 
 	/// <summary>Flight speed in design pixels per second.</summary>
 	public static readonly float SPEED = 550f;
+
+	/// <summary>
+	/// Longest a projectile may stay in the air, in seconds of normal-speed flight. A shot that has
+	/// not reached its target by then has lost its way and vanishes without rolling a hit.
+	/// </summary>
+	public static readonly float MAX_FLIGHT_TIME = 2.5f;
 
 	private Vector2 pos;
 	private Vector2 dest;
@@ -18,6 +25,7 @@
 	private int attack;
 	private bool bPowerShot;
 	private bool bFinished;
+	private float flightTime;
 	private Unit source;
 	private Unit target;
 	private MovableAnimatedParticle particle;
@@ -29,6 +37,7 @@
 		target = _target;
 		bPowerShot = powerShot;
 		bFinished = false;
+		flightTime = 0f;
 		dest = target.getFullPos();
 
 		AnimatedEffect.EffectType effectType;
@@ -72,12 +81,19 @@
 			dt /= Time.timeScale;
 		}
 		float step = SPEED * Global.INTERFACE_SCALE_RATIO * dt;
+		flightTime += dt;
 
 		Vector2 toDest = dest - pos;
 		float dist = toDest.magnitude;
 		if (dist <= step){
 			pos = dest;
 			hit();
+			return;
+		}
+
+		// A shot still chasing past its flight limit has lost its way: it drops out unrolled.
+		if (flightTime >= MAX_FLIGHT_TIME){
+			bFinished = true;
 			return;
 		}
 
